Choosing ScatterType.Star does not give the marker its documentation describes. The docs promise a five-pointed star, but the chart draws four crossed lines with eight ends, and because those lines are never filled, the series fill has no effect on them. A Star marker should be a real, closed five-pointed star, upright, centred on the data point, no larger than the scatter size, and able to take a fill. It should be built the same way as the other closed markers (diamond, square, both triangles), whose repeated construction should be unified without changing their appearance.

The enum promises one thing and the drawing code delivers another. The summary on ScatterType.Star says a five-pointed star is drawn at each data point, while the Star branch of CreateShape builds a Path from four separate line figures: a vertical, a horizontal and two diagonals, all through the origin. The comment above that branch even admits that the result has eight points, not five. Someone who picks Star from the documentation gets an asterisk.

The second consequence is quieter. Every one of the four figures sets IsClosed and IsFilled to false, so the marker consists of strokes only. Whatever brush ends up in the shape's Fill, nothing of it shows on a star. A series that relies on its fill colour to tell its points apart, with a thin or absent stroke, gets star markers that are faint or invisible, while a square or a diamond in the same chart has an interior to paint.

I could settle the mismatch by rewording the documentation to describe an asterisk. That is cheap, but it leaves the library without a star and keeps a member whose name is misleading. The name and the summary already agree on the intent, so the drawing is what should move. The enum value stays 7 and the member keeps its name, so code that selects Star compiles as before and only the picture differs.

I also consider keeping the old figure under a new enum member. I decide against it: a new member would have to be understood wherever scatter types are switched on. ChartUtilities has at least one case on ScatterType.Triangle, so it probably carries its own switch over these values, and a member it does not know would be half supported. Nothing in the code suggests that anyone wants the asterisk for its own sake.

For the geometry, the regular star is the natural choice. It has ten corners alternating between five tips on an outer circle and five notches on an inner one, 36 degrees apart. The outer radius is half of ScatterSize, so the star never leaves the square that the other markers fill. The inner radius is the outer one times sin 18° over sin 54°, roughly 0.382. With that ratio each notch sits where the straight lines joining non-adjacent tips cross, which gives the familiar shape with 36-degree arms. A hand-picked ratio such as 0.5 would look stubby and need explaining.

Take a size of 10. Today the straight arms run from (0, -5) to (0, 5) and from (-5, 0) to (5, 0), and the diagonals end about 3.54 away from the centre on each axis. With the new geometry the first corner is the top tip at (0, -5), the second is a notch at about (1.12, -1.55), and the third is the right-hand tip at about (4.76, -1.55). The notch and that tip share a y value, which is a good sign that the ratio is right, because the horizontal edge of a regular star is straight.

At the same size the two lower tips land at about (±2.94, 4.05) and the bottom notch at about (0, 1.91). So the star spans about 9.5 across and 9.05 down, slightly less than the nominal 10. I accept that. Stretching it to touch all four sides would distort it, and shifting it down to centre its bounding box would move the middle of the star away from the data point. Keeping the centre of its circle on the point is the more honest reading of a marker.

Measuring the angle from the top, with x taken from the sine and y from minus the cosine, has a small practical advantage. The first corner uses an angle of zero, so it comes out exactly at the centre's x and exactly half the size above it, with no rounding residue. Since y grows downwards on screen, increasing angles walk the outline clockwise, and the consecutive corners form a simple outline that does not cross itself. The fill therefore covers the whole interior and leaves no hole in the middle, which a star drawn by joining only its five tips could do under an even-odd rule.

Once the star is a closed outline, it belongs with the diamond, the square and the two triangles. Those four branches each create a Polygon, create a PointCollection, add the corners one by one, assign the collection and then assign shape. Writing that a fifth time for the star would lengthen a switch that is already hard to scan. I prefer one small helper that takes corners and returns a Polygon, with every closed marker going through it, so a branch is reduced to the corners that make it different.

For those four the outcome must not move. Each keeps the same points in the same order, computed from the same expressions. A square of size 10 still has corners (-5, -5), (5, -5), (5, 5) and (-5, 5), and the upright triangle still has its base at y = 5 and its tip at (0, -5). Each call still creates a new Polygon with its own PointCollection, so no two markers share geometry that one of them could alter.

The star's corners come from a separate helper that takes a centre and a radius, so the trigonometry stays out of the switch. Both helpers can be private and static, since they depend only on their arguments and nothing outside the class has a reason to call them. The shape's runtime type for Star changes from Path to Polygon. CreateShape returns Shape, and LineChart keeps the result in a Shape variable, so that compiles and behaves as before; only code that casts a star to Path would notice, and that is unlikely but worth checking.

The degenerate sizes need no special treatment. At size 0 all ten star corners collapse onto the origin, just as the four corners of a diamond do. Stroke thickness deserves a thought, because sharp tips grow a longer miter than square corners. At a 36-degree tip the stroke reaches about 1.6 units past the corner for a thickness of 1, against about 0.7 at a right angle. That is ordinary outline behaviour, and the existing polygons leave their joins alone too, so I leave the join at its default.

The documentation needs only a light touch. The sentence about a five-pointed star becomes true, and I extend it to say that the star is closed and can be filled, since that is what users will notice besides the outline. The comments describing the star as a plus with a cross laid over it have to go, because they would be false. One thing remains to be checked elsewhere: if ChartUtilities draws its own star, for a legend perhaps, it may still show the old figure and would need a matching follow-up.

A test should pin the star first: for a size of 10, CreateShape returns a Polygon with ten points, the first at (0, -5), with even-indexed points 5 away from the origin and odd-indexed ones about 1.91 away, compared with a small tolerance. Checking that every point lies within 5 of the origin guards the size promise. For the diamond, the square and both triangles, asserting the exact point lists is enough to show that sharing the construction changes nothing about them.

@@ -46,6 +46,7 @@
 
 		/// <summary>
 		/// Specifies that a five-pointed star is drawn at each data point of the series.
+		/// The star is a closed shape, so it can be filled like the square and the diamond.
 		/// </summary>
 		Star = 7,
 
@@ -219,27 +220,19 @@
 				case ScatterType.Diamond:
 					// Vertices run top, right, bottom, left at half the size from the origin, so
 					// the diamond's width and height both equal ScatterSize.
-					Polygon polygon = new Polygon();
-					PointCollection pointCollection = new PointCollection();
-					pointCollection.Add(new Point(origin.X, origin.Y - ScatterSize / 2));
-					pointCollection.Add(new Point(origin.X + ScatterSize / 2, origin.Y));
-					pointCollection.Add(new Point(origin.X, origin.Y + ScatterSize / 2));
-					pointCollection.Add(new Point(origin.X - ScatterSize / 2, origin.Y));
-					polygon.Points = pointCollection;
-
-					shape = polygon;
+					shape = CreatePolygon(
+						new Point(origin.X, origin.Y - ScatterSize / 2),
+						new Point(origin.X + ScatterSize / 2, origin.Y),
+						new Point(origin.X, origin.Y + ScatterSize / 2),
+						new Point(origin.X - ScatterSize / 2, origin.Y));
 					break;
 				case ScatterType.InvertedTriangle:
-					Polygon triangle = new Polygon();
-					PointCollection pointCollection1 = new PointCollection();
 					// The flat edge is at the top (negative y is up on screen) and the point is at
 					// the bottom.
-					pointCollection1.Add(new Point(origin.X - ScatterSize / 2, origin.Y - ScatterSize / 2));
-					pointCollection1.Add(new Point(origin.X + ScatterSize / 2, origin.Y - ScatterSize / 2));
-					pointCollection1.Add(new Point(origin.X, origin.Y + ScatterSize / 2));
-					triangle.Points = pointCollection1;
-
-					shape = triangle;
+					shape = CreatePolygon(
+						new Point(origin.X - ScatterSize / 2, origin.Y - ScatterSize / 2),
+						new Point(origin.X + ScatterSize / 2, origin.Y - ScatterSize / 2),
+						new Point(origin.X, origin.Y + ScatterSize / 2));
 					break;
 				case ScatterType.Plus:
 					Path lpath = new Path();
@@ -301,90 +294,24 @@
 					shape = line1;
 					break;
 				case ScatterType.Square:
-					Polygon squarePolygon = new Polygon();
-					PointCollection squarePoints = new PointCollection();
-					squarePoints.Add(new Point(origin.X - ScatterSize / 2, origin.Y - ScatterSize / 2));
-					squarePoints.Add(new Point(origin.X + ScatterSize / 2, origin.Y - ScatterSize / 2));
-					squarePoints.Add(new Point(origin.X + ScatterSize / 2, origin.Y + ScatterSize / 2));
-					squarePoints.Add(new Point(origin.X - ScatterSize / 2, origin.Y + ScatterSize / 2));
-					squarePolygon.Points = squarePoints;
-
-					shape = squarePolygon;
-					break;
-				// The star is the plus figure with the diagonal cross laid over it: four open
-				// lines through the origin, so it has eight points, not five.
+					shape = CreatePolygon(
+						new Point(origin.X - ScatterSize / 2, origin.Y - ScatterSize / 2),
+						new Point(origin.X + ScatterSize / 2, origin.Y - ScatterSize / 2),
+						new Point(origin.X + ScatterSize / 2, origin.Y + ScatterSize / 2),
+						new Point(origin.X - ScatterSize / 2, origin.Y + ScatterSize / 2));
+					break;
 				case ScatterType.Star:
-					Path starPath = new Path();
-
-					PathGeometry starPathGeometry = new PathGeometry();
-					PathFigureCollection starPathFigureCollection = new PathFigureCollection();
-
-					PathFigure starPathFigure1 = new PathFigure();
-					PathSegmentCollection starPathSegmentCollection1 = new PathSegmentCollection();
-					starPathFigure1.StartPoint = new Point(origin.X, origin.Y - ScatterSize / 2);
-					LineSegment starLineSegment = new LineSegment();
-					starLineSegment.Point = new Point(origin.X, origin.Y + ScatterSize / 2);
-					starPathSegmentCollection1.Add(starLineSegment);
-					starPathFigure1.IsClosed = false;
-					starPathFigure1.IsFilled = false;
-					starPathFigure1.Segments = starPathSegmentCollection1;
-					starPathFigureCollection.Add(starPathFigure1);
-
-					PathFigure starPathFigure3 = new PathFigure();
-					PathSegmentCollection starPathSegmentCollection3 = new PathSegmentCollection();
-					starPathFigure3.StartPoint = new Point(origin.X - ScatterSize / 2, origin.Y);
-					LineSegment starLineSegment2 = new LineSegment();
-					starLineSegment2.Point = new Point(origin.X + ScatterSize / 2, origin.Y);
-					starPathSegmentCollection3.Add(starLineSegment2);
-					starPathFigure3.IsClosed = false;
-					starPathFigure3.IsFilled = false;
-					starPathFigure3.Segments = starPathSegmentCollection3;
-					starPathFigureCollection.Add(starPathFigure3);
-
-					// Same 45-degree offset as the cross, so the diagonals end on the circle of
-					// radius ScatterSize/2 while the straight arms reach the bounding square.
-					double x = 45 * System.Math.PI / 180;
-					double y = System.Math.Sin(x) * ScatterSize / 2;
-
-					PathFigure starPathFigure2 = new PathFigure();
-					PathSegmentCollection starPathSegmentCollection2 = new PathSegmentCollection();
-					starPathFigure2.StartPoint = new Point(origin.X + y, origin.Y - y);
-					LineSegment starLineSegment1 = new LineSegment();
-					starLineSegment1.Point = new Point(origin.X - y, origin.Y + y);
-					starPathSegmentCollection2.Add(starLineSegment1);
-					starPathFigure2.IsClosed = false;
-					starPathFigure2.IsFilled = false;
-					starPathFigure2.Segments = starPathSegmentCollection2;
-					starPathFigureCollection.Add(starPathFigure2);
-
-					PathFigure starPathFigure4 = new PathFigure();
-					PathSegmentCollection starPathSegmentCollection4 = new PathSegmentCollection();
-					starPathFigure4.StartPoint = new Point(origin.X - y, origin.Y - y);
-					LineSegment starLineSegment3 = new LineSegment();
-					starLineSegment3.Point = new Point(origin.X + y, origin.Y + y);
-					starPathSegmentCollection4.Add(starLineSegment3);
-					starPathFigure4.IsClosed = false;
-					starPathFigure4.IsFilled = false;
-					starPathFigure4.Segments = starPathSegmentCollection4;
-					starPathFigureCollection.Add(starPathFigure4);
-
-					starPathGeometry.Figures = starPathFigureCollection;
-
-					starPath.Data = starPathGeometry;
-
-					shape = starPath;
+					// The five tips lie on the circle of radius ScatterSize/2, so the star stays
+					// inside the square that the other markers fill.
+					shape = CreatePolygon(GetStarPoints(origin, ScatterSize / 2));
 					break;
 				case ScatterType.Triangle:
-					Polygon trianglePolygon = new Polygon();
-					PointCollection trianglePoints = new PointCollection();
 					// The base is at the bottom and the tip at the top, the mirror image of
 					// InvertedTriangle.
-					trianglePoints.Add(new Point(origin.X - ScatterSize / 2, origin.Y + ScatterSize / 2));
-					trianglePoints.Add(new Point(origin.X + ScatterSize / 2, origin.Y + ScatterSize / 2));
-					trianglePoints.Add(new Point(origin.X, origin.Y - ScatterSize / 2));
-					trianglePolygon.Points = trianglePoints;
-
-					shape = trianglePolygon;
+					shape = CreatePolygon(
+						new Point(origin.X - ScatterSize / 2, origin.Y + ScatterSize / 2),
+						new Point(origin.X + ScatterSize / 2, origin.Y + ScatterSize / 2),
+						new Point(origin.X, origin.Y - ScatterSize / 2));
 					break;
 			}
 
@@ -403,5 +330,42 @@
 
 			return shape;
 		}
+
+		/// <summary>
+		/// Creates a closed polygon from its corners, given in drawing order.
+		/// </summary>
+		private static Polygon CreatePolygon(params Point[] corners)
+		{
+			PointCollection points = new PointCollection();
+			foreach (Point corner in corners)
+				points.Add(corner);
+
+			Polygon polygon = new Polygon();
+			polygon.Points = points;
+			return polygon;
+		}
+
+		/// <summary>
+		/// Returns the ten corners of an upright five-pointed star, clockwise from the top tip.
+		/// </summary>
+		private static Point[] GetStarPoints(Point center, double radius)
+		{
+			// Each notch lies where the straight lines between non-adjacent tips cross, which
+			// gives the regular star; the ratio is about 0.382.
+			double notchRadius = radius * System.Math.Sin(System.Math.PI / 10) / System.Math.Sin(3 * System.Math.PI / 10);
+
+			Point[] points = new Point[10];
+			for (int i = 0; i < points.Length; i++)
+			{
+				// Even corners are tips and odd ones notches, 36 degrees apart.
+				double distance = i % 2 == 0 ? radius : notchRadius;
+				double angle = i * System.Math.PI / 5;
+				points[i] = new Point(
+					center.X + distance * System.Math.Sin(angle),
+					center.Y - distance * System.Math.Cos(angle));
+			}
+
+			return points;
+		}
 	}
 }
